The console signing entry point accepts exactly one PDF per call. Signing a folder of documents means calling it once per file. Each call looks up the certificate again, resolves the profile again and starts a fresh worker, even though the worker itself already takes a list of files. Result handling also inspects only the first protocol entry.

I want a way to sign several files in one call, with either a stored certificate or a certificate file. A bad file list should be rejected before any signing starts. Every failed file should be reported, not just the first.

Single-file signing must behave exactly as it does today.

Both public `Sign` overloads follow the same pattern. They build a `SignFile` instance, resolve a `SignFilesWorker_Certificate` (from the store by fingerprint, or from a file with a password) and hand one file name to `InternalSign`. `InternalSign` resolves the profile, creates a `SignFilesWorker`, subscribes to `EventRunException` and calls `sfw.Run(new string[] { fileName }, cert)`. It then blocks on `WaitToCompleteAsync` through `AsyncHelper.RunSync`. Afterwards it rethrows a captured worker exception, or looks at `sfw.FileProtokol[0]` and throws `new Exception(fp.Message, fp.Exception)` if that entry is in the `Error` state.

The limitation sits in one place. The worker's `Run` already accepts a `string[]`, and `FileProtokol` is an array of per-file entries. `InternalSign` wraps a single name into an array and checks only index zero, and its own comment says so: only the first entry is checked because one file was submitted. A caller with ten files has to go through `Sign` ten times. Each time `GetCertByFingerprint` runs two store lookups (old and new API), or `GetCert_FromFile` parses the certificate file twice over. Each time the profile is resolved and a new worker is started and awaited. Nothing here needs the per-file repetition except the signature of `InternalSign`.

So I generalise `InternalSign` to take `string[] fileNames`, pass that array straight to `Run`, and inspect every protocol entry. The two existing `Sign` methods keep their signatures and now wrap their single name in a one-element array. This is exactly what `InternalSign` used to do internally, so their path into the worker is unchanged.

For the new public entry points I add two static methods named `SignMultiple`. One mirrors the fingerprint overload and one mirrors the certificate-file overload, with `string[] fileNames` in place of `string fileName`. I deliberately do not add `string[]` overloads of `Sign` itself. A call like `Sign(null, fp, true, profile)` compiles today. Next to a `Sign(string[], string, bool, string)` overload it would become ambiguous and stop compiling. A separate name avoids that entirely. The two `SignMultiple` overloads differ in parameter count (four versus five), so they cannot clash with each other. Each one resolves the certificate once and then calls `InternalSign` once, so the certificate lookup, the profile lookup and the worker start happen once per batch instead of once per file.

Before anything expensive happens, the batch methods validate the list in a private `CheckFileNames`. An empty or null array is rejected with `SignFileException("No files for sign")`. An entry that is null or whitespace is rejected with `SignFileException("File name for sign is empty")`. A file listed twice is rejected too. Signing the same path twice in one worker run would most likely have the second pass fight with the first over the output, and I would rather refuse it up front. Duplicates are found by grouping trimmed names with `StringComparer.OrdinalIgnoreCase`, because the program works against a Windows certificate store and the file system there is case-insensitive. The message names the group key, which is the trimmed first occurrence.

This validation runs only in `SignMultiple`, not in the single-file `Sign` methods. Adding it there would change what a caller passing a null or blank name gets today: the worker's own reaction instead of a `SignFileException`. The task asks for no such difference. The check also runs before `GetCertByFingerprint` or `GetCert_FromFile`, so a bad list never triggers a store lookup or a password-protected file load.

Result handling is the second half of the change. Instead of reading `fps[0]`, I loop over all entries of `sfw.FileProtokol`. For each entry in `FileProtokol.eState.Error`, I build the same `new Exception(fp.Message, fp.Exception)` that the current code throws, and collect it into a `List<Exception>`. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes along. If exactly one error is collected, that exception is thrown as it is. For a single submitted file this is precisely the present outcome: same type, same message, same inner exception.

If more than one file failed, I throw a plain `Exception` whose message summarises the batch. Its inner exception is an `AggregateException` holding every per-file exception. I considered throwing the `AggregateException` directly. Its `Message` property, however, behaves differently across .NET runtimes: newer ones append every inner message in parentheses. A console that prints `ex.Message` would then show either a bare summary or a duplicated list, depending on the runtime. Wrapping it keeps the printed text under my control, and all details stay reachable through `InnerException`. I avoid `SignFileException` for this because I only know it has a constructor taking a message, and I need an inner exception.

The summary message is built by a small helper, `BuildBatchErrorMessage`. It reads "N of M files failed to sign: " followed by the per-file messages joined with "; ". Here M is `fileNames.Length`. I do not try to pair protocol entries with input names by index. Nothing in the lines I am changing guarantees that `FileProtokol` preserves input order, and the per-file message is probably already specific to its file. The count of failures against submitted files is something I can state reliably.

The worker-exception path stays as it is. `EventRunException` still stores into `threadException`, and it is still rethrown before any protocol entry is examined. A run-level failure in a batch therefore surfaces exactly as it does for one file. The comment about waiting before reading `threadException` or `FileProtokol` remains true. The comment claiming that only the first entry is checked becomes false, so I replace it. I also rewrite the summary on `InternalSign` to describe the batch behaviour and the single-versus-several error shapes.

Example with the fingerprint entry point: a single call `Sign("a.pdf", "", true, null)` where the worker marks `a.pdf` as failed with message "Signature field locked". Today it throws `Exception("Signature field locked")` with the worker's exception inside. Under the new lines, `InternalSign` receives `new string[] { "a.pdf" }`, collects one error and throws that same exception, so the outcome is identical.

Now `SignMultiple(new[] { "a.pdf", "b.pdf", "c.pdf" }, "", true, null)` where `b.pdf` and `c.pdf` fail with messages "X" and "Y". The selected SHA-256 certificate is looked up once and one worker runs over three files. The caller gets an `Exception` with message "2 of 3 files failed to sign: X; Y", whose inner `AggregateException` contains the two per-file exceptions with their original inner exceptions. `SignMultiple(new[] { "a.pdf", " A.PDF " }, ...)` throws `SignFileException` with the text `File "a.pdf" is listed more than once.` before the store is touched.

One edge worth noting: if the worker produced more than one protocol entry for a single file, the new loop would see all of them, whereas the current code reads only the first. The worker probably writes exactly one entry per submitted file, in which case nothing changes. If that assumption were wrong, the new behaviour, which reports every error, is the more honest one anyway. An empty `FileProtokol` still produces no exception, as today.

Tests should pin down several things. The single-file overloads still throw the exact same exception shape for one failure. A batch with one failure throws that same shape rather than the wrapped form. A batch with several failures produces the summary message and an `AggregateException` with the right count. An empty array, a blank entry and a case-differing duplicate each raise `SignFileException` without any certificate lookup. A worker `EventRunException` still wins over protocol errors in a batch.

@@ -8,6 +8,7 @@
 using nsoftware.SecureBlackbox;
 using SBX509;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RENBERA.PDFSignerPlus.Classes.Settings.ProfileSettings.PAdES;
 
@@ -22,7 +23,7 @@
             SignFile sf = new SignFile();
 
             SignFilesWorker_Certificate cert = GetCertByFingerprint(certFingerprint);
-            sf.InternalSign(fileName, cert, isConsoleMode, profileName);
+            sf.InternalSign(new string[] { fileName }, cert, isConsoleMode, profileName);
         }
 
         public static void Sign(string fileName, string certFileName, string certPass, bool isConsoleMode, string profileName) {
@@ -30,14 +31,43 @@
             SignFile sf = new SignFile();
 
             SignFilesWorker_Certificate cert = GetCert_FromFile(certFileName, certPass);
-            sf.InternalSign(fileName, cert, isConsoleMode, profileName);
-        }
-
-        /// <summary>
-        /// This signs one file synchronously. It starts the worker, blocks until it completes, then
-        /// rethrows a worker exception or the file's error state.
-        /// </summary>
-        private void InternalSign(string fileName, SignFilesWorker_Certificate cert, bool isConsoleMode, string profileName) {
+            sf.InternalSign(new string[] { fileName }, cert, isConsoleMode, profileName);
+        }
+
+        /// <summary>
+        /// Signs several files in one worker run with a certificate from the store. An empty
+        /// fingerprint falls back to the certificate selected in the current profile settings.
+        /// The certificate and the profile are resolved once for the whole batch.
+        /// </summary>
+        public static void SignMultiple(string[] fileNames, string certFingerprint, bool isConsoleMode, string profileName) {
+            CheckFileNames(fileNames);
+
+            SignFile sf = new SignFile();
+
+            SignFilesWorker_Certificate cert = GetCertByFingerprint(certFingerprint);
+            sf.InternalSign(fileNames, cert, isConsoleMode, profileName);
+        }
+
+        /// <summary>
+        /// Signs several files in one worker run with a certificate loaded from a file. The
+        /// certificate and the profile are resolved once for the whole batch.
+        /// </summary>
+        public static void SignMultiple(string[] fileNames, string certFileName, string certPass, bool isConsoleMode, string profileName) {
+            CheckFileNames(fileNames);
+
+            SignFile sf = new SignFile();
+
+            SignFilesWorker_Certificate cert = GetCert_FromFile(certFileName, certPass);
+            sf.InternalSign(fileNames, cert, isConsoleMode, profileName);
+        }
+
+        /// <summary>
+        /// This signs the given files synchronously in one worker run. It starts the worker, blocks
+        /// until it completes, then rethrows a worker exception or the error state of the files. One
+        /// failed file gives an exception carrying its message; several failed files give one
+        /// exception whose inner exception holds all of them.
+        /// </summary>
+        private void InternalSign(string[] fileNames, SignFilesWorker_Certificate cert, bool isConsoleMode, string profileName) {
             var profile = GetProfile(profileName);
 
             Exception threadException = null;
@@ -47,7 +77,7 @@
             // The worker reports failures through this event. They are captured here and rethrown
             // on the calling thread after the wait.
             sfw.EventRunException += (sender, e) => { threadException = e.Ex; };
-            sfw.Run(new string[] { fileName }, cert);
+            sfw.Run(fileNames, cert);
 
             // The wait must finish before threadException or FileProtokol is read, or results
             // would be missed.
@@ -57,14 +87,27 @@
                 throw threadException;
             }
 
-            // Only the first entry is checked, because one file was submitted.
+            // Every entry is checked, so that no failed file of a batch goes unreported.
             var fps = sfw.FileProtokol;
-            if (fps.Length > 0) {
-                var fp = fps[0];
+            var errors = new List<Exception>();
+            foreach (var fp in fps) {
                 if (fp.State == FileProtokol.eState.Error) {
-                    throw new Exception(fp.Message, fp.Exception);
+                    errors.Add(new Exception(fp.Message, fp.Exception));
                 }
             }
+
+            if (errors.Count == 1) {
+                throw errors[0];
+            }
+
+            if (errors.Count > 1) {
+                throw new Exception(BuildBatchErrorMessage(errors, fileNames.Length), new AggregateException(errors));
+            }
+        }
+
+        private static string BuildBatchErrorMessage(List<Exception> errors, int fileCount) {
+            var messages = errors.Select(e => e.Message);
+            return $"{errors.Count} of {fileCount} files failed to sign: " + string.Join("; ", messages);
         }
 
         private static SignFilesWorker_Certificate GetCertByFingerprint(string certFingerPrint) {
@@ -135,6 +178,27 @@
             return profile;
         }
 
+        /// <summary>
+        /// Rejects an empty batch, blank entries and a file listed twice, before any certificate
+        /// or profile is looked up.
+        /// </summary>
+        private static void CheckFileNames(string[] fileNames) {
+            if (fileNames == null || fileNames.Length == 0) {
+                throw new SignFileException("No files for sign");
+            }
+
+            if (fileNames.Any(string.IsNullOrWhiteSpace)) {
+                throw new SignFileException("File name for sign is empty");
+            }
+
+            var duplicate = fileNames
+                .GroupBy(f => f.Trim(), StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null) {
+                throw new SignFileException($"File \"{duplicate.Key}\" is listed more than once.");
+            }
+        }
+
         private SignSettings GetSignSettings(ProfilePAdESVO profile) {
             return SettingsManager.GetSignSettings_FromProfile(profile);
         }
